The Explode keyframe has to sit inside the Death clip's frame range, but only a comment says so. If someone retunes either one and they drift apart, nothing reports it. We want a diagnostic warning that gives the keyframe, the clip and the frame numbers.

Explode is placed at frame 89, and the comment above it says this falls inside Death's range of 60–179 and that a keyframe outside the range would sit outside the clip. The rule exists only as that comment. The keyframe is added to its list with no comparison, and the clip then goes into the collection just as quietly. The keyframe and the clip are set up in separate methods, so it is easy to change one number and forget the other. The likely symptom is an effect that never fires, with nothing pointing at the cause.

The check belongs in PopulateClips, straight after the keyframes are filled in, because that is the first point where the clip and its keyframes are both at hand. PopulateKeyframes receives only the list and the engine. It is public, so I don't want to change its signature just to pass a range in. A small private helper that takes the clip can read the range and the keyframes from the same object, so the limits are not written out a second time. I am relying on the keyframe list being enumerable and on the frame properties being readable, which is probably so for this library, but a build has to confirm it.

I use Trace.TraceWarning and do not throw. A misplaced keyframe is a content mistake, and it should not stop the animation from loading. The clip is still added with the keyframe as written, so the warning is the only difference. Both ends count as inside, so frames 60 and 179 are accepted.

With today's 89 nothing is written, before or after. If Explode moved to 200, the present code would accept it silently. The new code would warn that keyframe "Explode" at frame 200 is outside clip "Death" (frames 60 to 179). A test with a trace listener should pin down silence for the current values. The boundaries are worth trying by hand: 59 and 180 warn, 60 and 179 do not.

@@ -33,6 +33,7 @@
             item_1.ClipType = AnimationClipType.Loop;
             item_1.Name = "Death";
             PopulateKeyframes(item_1.Keyframes, engine);
+            WarnKeyframesOutsideClip(item_1);
             collection.Add(item_1);
         }
         
@@ -46,6 +47,25 @@
             collection.Add(item_1);
         }
 
+        // Warns about each keyframe outside the clip's Start to End range, where both ends count
+        // as inside. The clip itself is left as it is, so a bad frame number does not stop loading.
+        private static void WarnKeyframesOutsideClip(AnimationClip clip)
+        {
+            foreach (ClipKeyframe keyframe in clip.Keyframes)
+            {
+                if (keyframe.Frame < clip.Start || keyframe.Frame > clip.End)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Keyframe \"{0}\" at frame {1} is outside clip \"{2}\" (frames {3} to {4}).",
+                        keyframe.Name,
+                        keyframe.Frame,
+                        clip.Name,
+                        clip.Start,
+                        clip.End);
+                }
+            }
+        }
+
         public static Zendetix.Paragon.Graphics.Animation GetEntity(Zendetix.Paragon.Engine engine)
         {
             Zendetix.Paragon.Graphics.Animation animation = new Zendetix.Paragon.Graphics.Animation(engine);
